On a Plus F-CPU, moving a folder out of the F program folder goes unnoticed. The folder filter reports a changed parent only if the folder still lies inside the F program folder after the change, so moves in and moves within are reported, but moves out are not. Consumers then keep working with a folder structure that is no longer true.

Every change of a folder's parent on such a CPU should be reported, wherever the folder ends up. It is acceptable that moves between two folders outside the F program folder are then reported too. Renames must still count only inside the F program folder.

CheckForMatches wraps the changed raw object as an IFolder and then evaluates one long conjunction. The folder must have a CPU, the CPU must be an IFCpu of Plus type, the folder must be inside FailsafeProgramFolderType.F, and finally either the Name criterion or the AggregatingFolder relation criterion has to match. The location check therefore guards both kinds of change equally.

That is right for a rename, because a rename does not alter where the folder is. It is wrong for a change of parent. IsInsideFolder is asked on the folder as created from the changed object, so it most likely answers for the position after the change. A folder that has just left the F program folder gives false there, and the relation criterion, which exists to catch exactly this event, is never evaluated.

Take a folder called Drives on a Plus F-CPU that is moved from the F program folder to a standard folder. Today TryCreate succeeds, HasCpu and IsPlus are true, IsInsideFolder returns false, and the method returns false. With the new order, the relation criterion is evaluated before the location and matches, so the method returns true. If Drives is instead renamed while it sits in a standard folder, the relation criterion does not match, IsInsideFolder returns false, and the result is false both before and after.

The most precise rule would be to report a move only if either the old or the new parent belongs to the F program folder. Nothing in this method gives me the old parent: it works with the changed object, and the two criteria only say which attribute or relation was touched. I don't want to guess at a member of the event args that might carry the previous value. So I accept the broader rule that any change of the aggregating folder on a Plus F-CPU counts. The price is that a move between two standard folders now matches as well. An extra notification probably costs a consumer one needless re-evaluation, whereas a missed one leaves it with stale data.

I split the conjunction into three steps. The first returns false when the folder cannot be created or does not belong to a Plus F-CPU. The short-circuiting still matters there, because folder must not be read after a failed TryCreate, and Cpu should only be read once HasCpu is true. The second step returns true on a relation match. The third requires IsInsideFolder together with the Name criterion. For a folder inside the F program folder this is logically the same as before, since it is still one criterion or the other; only the order of the two ApplyFilter calls is swapped. I assume the evaluator has no side effects that depend on that order.

The filter has users that will notice the wider result. FailsafeOverallSignatureEventFilterFactory creates it directly, and FolderBasedUsedFBlocksEventFilter holds an instance as its base filter. For the overall signature, a folder leaving the F program folder looks like something it should hear about. Whether the second one adds a location check of its own after the base filter still has to be checked, because such a check could swallow the move again.

One case stays open. If a folder could be moved directly to a CPU that is not a Plus F-CPU, the CPU condition would still reject the event. I leave that condition alone, because it defines which devices this filter is for. The comments need attention too: the method summary speaks only of renamed folders, and the relation field's comment does not say that the location is irrelevant for it. Both should state the new rule, and so should the class summary.

Tests should pin down the asymmetry between the two criteria. With IsInsideFolder returning false on a Plus F-CPU, a relation change must match and a name change must not. With IsInsideFolder returning true, both must match. A relation change must still be rejected when TryCreate fails, when HasCpu is false and when IsPlus is false, so that the wider rule does not leak beyond the intended CPUs.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Filter that notifies any changes on folder-based objects like the change of the folder name which needs to be reflected by
-    /// the F-Testeditor.
+    /// the F-Testeditor. Renamed folders are only of interest inside the F program folder, whereas a folder that gets a new
+    /// parent folder is always of interest, because it may just have left the F program folder.
     /// </summary>
     public class FolderBasedEventFilter : EventFilter<IFailsafeCoreObjectChangedEventArgs>
     {
@@ -18,7 +19,8 @@
             new EventFilterCriteria<string>(EventObjectProperty.AttributeName, "Name");
 
         /// <summary>
-        /// A filter criteria object that filters a specifiy relation (parent folder).
+        /// A filter criteria object that filters a specific relation (parent folder). It is applied
+        /// regardless of where the folder is located after the change.
         /// </summary>
         private readonly IEventFilterCriteria<Automation.ObjectFrame.Meta.RelationId> m_EventFilterCriteriaRelationIdPlusPlc =
             new EventFilterCriteria<Automation.ObjectFrame.Meta.RelationId>(EventObjectProperty.RelationId, FolderElementData.AggregatingFolder);
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Checks if the event arguments contain changes related to F-Folders that have been renamed.
+        /// Checks if the event arguments contain changes related to F-Folders that have been renamed or to
+        /// folders that have been moved into, within or out of the F program folder.
         /// </summary>
         /// <param name="eventFilterContext">The filter context used to filter the event args.</param>
         /// <param name="eventArgs">The event args that needs to be checked.</param>
@@ -65,29 +68,39 @@
                 throw new ArgumentNullException(nameof(eventArgs));
             }
 
-            // If the raw object cannot be wrapped as IFolder, the filter does not match. The &&
-            // order ensures folder is never read when creation failed.
             var objectCreationSucceeded =
                 eventFilterContext.FailsafeObjectFactory.TryCreate(eventArgs.ChangedRawObject, out IFolder folder);
 
-            // The folder must belong to an F-CPU of Plus type and lie inside the F program folder.
-            // Then either a change of the Name attribute or a change of the aggregating-folder
-            // relation counts as a match.
-            return (objectCreationSucceeded &&
-                    folder.HasCpu &&
-                    folder.Cpu is IFCpu &&
-                    folder.Cpu.TypeInformation.IsPlus &&
-                    folder.IsInsideFolder(FailsafeProgramFolderType.F) &&
-                    (eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(
-                         FilterName,
-                         FilterRuleType.PositiveMatch,
-                         eventArgs,
-                         m_EventFilterCriteriaPlusPlc) ||
-                     eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(
-                         FilterName,
-                         FilterRuleType.PositiveMatch,
-                         eventArgs,
-                         m_EventFilterCriteriaRelationIdPlusPlc)));
+            // If the raw object cannot be wrapped as IFolder or the folder does not belong to an
+            // F-CPU of Plus type, the filter does not match. The || order ensures folder is never
+            // read when creation failed.
+            if (!objectCreationSucceeded ||
+                !folder.HasCpu ||
+                !(folder.Cpu is IFCpu) ||
+                !folder.Cpu.TypeInformation.IsPlus)
+            {
+                return false;
+            }
+
+            // A change of the aggregating-folder relation always counts as a match. The folder already
+            // has its new location here, so checking the location would hide folders that have been
+            // moved out of the F program folder.
+            if (eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(
+                FilterName,
+                FilterRuleType.PositiveMatch,
+                eventArgs,
+                m_EventFilterCriteriaRelationIdPlusPlc))
+            {
+                return true;
+            }
+
+            // A change of the Name attribute only counts for folders inside the F program folder.
+            return folder.IsInsideFolder(FailsafeProgramFolderType.F) &&
+                   eventFilterContext.CriteriaBasedCoreObjectEventFilterEvaluator.ApplyFilter(
+                       FilterName,
+                       FilterRuleType.PositiveMatch,
+                       eventArgs,
+                       m_EventFilterCriteriaPlusPlc);
         }
     }
 }
